Tidy up how the partition grid walks its own rows and columns. The lookups by index and the two methods that convert original positions to and from the orientation layout step enumerators by hand, cast every element and never dispose the enumerator. In one method a second enumerator needs its own numbered name, which makes it easy to advance or read the wrong one. These walks should read as plain iteration over typed descriptors. Results must stay the same: the first descriptor with a matching index, null when there is none, and the same positions stored in the same order.

GetRowDescriptor and GetColumnDescriptor each answer a one-line question: which descriptor carries this index? To do so they fetch an IEnumerator, loop on MoveNext, cast Current, compare Index, return on a match and fall through to null. The intent is buried in the mechanics of enumeration. CalcAbsoluteLocationsOfRowsAndCols and CalcLocationsForDirectedLayout use the same pattern twice each, once for rows and once for columns.

The pattern has two concrete weaknesses. Holding the enumerator as the non-generic IEnumerator makes Current an object, so every loop needs a cast that the compiler cannot check. It also hides disposal: nothing calls Dispose, neither when the loop runs out nor when a lookup returns early from the middle of it. For a list held in memory that probably costs nothing noticeable, but it is not how a sequence should be consumed. On top of that, the two position methods need both e and e2 in one scope, and writing e where e2 is meant would still compile in the MoveNext condition.

For the position methods I use foreach with the descriptor type spelled out. The bodies have side effects, since they assign OriginalPosition on each descriptor, so a statement loop is the honest form and a query would be misleading. The explicit type also keeps the two calls to CalcPt easy to read, because one is given a row and the other a column. The loop variable keeps its name, row or col, so everything inside the body stays as it is. Assigning a property through a foreach variable is fine because the descriptors are reference types; only reassigning the variable itself is forbidden.

For the two lookups I go one step further and use FirstOrDefault with a comparison on Index. A foreach with an inner return would also work, but it would keep the block nesting and the trailing null return for what is really a search. FirstOrDefault stops at the first match exactly as the early return does, and gives null for a reference type when nothing matches, which is what the CanBeNull annotation promises. Single or SingleOrDefault would be wrong here, because they throw when two descriptors share an index, while the present code quietly takes the first one.

Take a grid whose rows carry the indexes 0, 1 and 2. Today GetRowDescriptor(1) skips the first element, matches the second and returns it, and GetRowDescriptor(5) exhausts the enumerator and returns null. With the new expression the calls give that same second row and null. The same holds for an empty grid or a negative index that no row carries: no element satisfies the comparison, so the result is null and no exception appears.

The conversion works the same way. If the orientation layouter turns a row's point into (0, 40) and a column's point into (75, 0), CalcAbsoluteLocationsOfRowsAndCols stores 40 as the row's OriginalPosition and 75 as the column's, both before and after. Rows are still handled before columns there, and columns before rows in CalcLocationsForDirectedLayout. I keep those orders although the two passes look independent, since a custom layouter could in principle notice the sequence of calls.

This rests on Rows and Columns exposing typed sequences, so that Index is available in the comparison without a cast, and on the LINQ extensions being in scope. Both are probably the case already, and the compiler settles it at once if not. Any remaining use of the non-generic collection types elsewhere still has to be checked before touching a using directive, so I leave the directives alone. Signatures stay as they are, which means callers have nothing to adapt.

A test should pin the lookups for a present index, an absent index and an empty grid, plus one case where two descriptors carry the same index and the earlier one has to win. For the conversions, a stub layouter that returns distinct X and Y values is enough to show that rows in the absolute calculation take Y, that columns take X, and that every descriptor is visited exactly once. None of these expectations differ from today's behaviour, so such tests should hold equally against the present code.

@@ -268,16 +268,7 @@
 	[CanBeNull]
     public virtual RowDescriptor GetRowDescriptor(int index)
     {
-      IEnumerator e = Rows.GetEnumerator();
-      while (e.MoveNext())
-      {
-        RowDescriptor rd = (RowDescriptor) e.Current;
-        if (rd.Index == index)
-        {
-          return rd;
-        }
-      }
-      return null;
+      return Rows.FirstOrDefault(rd => rd.Index == index);
     }
 
     /// <summary>
@@ -288,16 +279,7 @@
 	[CanBeNull]
     public virtual ColumnDescriptor GetColumnDescriptor(int index)
     {
-      IEnumerator e = Columns.GetEnumerator();
-      while (e.MoveNext())
-      {
-        ColumnDescriptor cd = (ColumnDescriptor) e.Current;
-        if (cd.Index == index)
-        {
-          return cd;
-        }
-      }
-      return null;
+      return Columns.FirstOrDefault(cd => cd.Index == index);
     }
 
     /// <summary>
@@ -406,17 +388,13 @@
 	{
       bool horizontalLayout = orientationLayouter.IsHorizontal();
 
-      IEnumerator e = Rows.GetEnumerator();
-      while (e.MoveNext())
-      {
-        RowDescriptor row = (RowDescriptor) e.Current;
+      foreach (RowDescriptor row in Rows)
+      {
         YPoint point = orientationLayouter.TransformToOrientationLayout(CalcPt(row, horizontalLayout));
         row.OriginalPosition = point.Y;
       }
-      IEnumerator e2 = Columns.GetEnumerator();
-      while (e2.MoveNext())
-      {
-        ColumnDescriptor col = (ColumnDescriptor) e2.Current;
+      foreach (ColumnDescriptor col in Columns)
+      {
         YPoint point = orientationLayouter.TransformToOrientationLayout(CalcPt(col, horizontalLayout));        
         col.OriginalPosition = point.X;
       }
@@ -454,10 +432,8 @@
 	public virtual void CalcLocationsForDirectedLayout([NotNull] IOrientationLayouter orientationLayouter)
 	{
       bool horizontalLayout = orientationLayouter.IsHorizontal();
-      IEnumerator e = Columns.GetEnumerator();
-      while (e.MoveNext())
-      {
-        ColumnDescriptor col = (ColumnDescriptor) e.Current;
+      foreach (ColumnDescriptor col in Columns)
+      {
         YPoint colpoint = orientationLayouter.TransformFromOrientationLayout(CalcPt(col, horizontalLayout));
 
         double x = colpoint.X;
@@ -469,10 +445,8 @@
         col.OriginalPosition = x;
       }
 
-      IEnumerator e2 = Rows.GetEnumerator();
-      while (e2.MoveNext())
-      {
-        RowDescriptor row = (RowDescriptor) e2.Current;
+      foreach (RowDescriptor row in Rows)
+      {
         YPoint rowpoint = orientationLayouter.TransformFromOrientationLayout(CalcPt(row, horizontalLayout));
         
         double y = rowpoint.Y;
